The tag window's constructor does everything in one long run: it builds the header, lays out the group list and comments box, adds the three buttons, and loads and preselects the groups. Each button's setup is also split in two, with the caption and handler in one call and the image assigned separately several lines later. The two message boxes in the OK handler each repeat the product-name caption. The window should be organised by section, with each button fully configured in one place. Behaviour, layout, button order, preselection and message texts must stay exactly as they are.

Today the constructor of `SimpleGroupWindow` first stores the card fields. It then builds the header label with the holder's name above the ID, sets `panelHeader.Height` to 34, and docks the group comments text box at the bottom with the list filling the rest. Next it sets `panelControl.Height` to 50 and calls `AddButton` three times, for Cancel, Member and OK. After those calls it assigns `buttonOK.Image` and `buttonCancel.Image`. Last, it resolves `IGroupRepository`, adds every group to `listGroups` and preselects the one whose `Name` equals `groupName`. These are four separate jobs in one block, and only comments mark where one ends and the next begins.

The worst part is the buttons. `AddButton` already exists to put all of a button's setup in one place: text, left docking, the 78-pixel width, `IsTextUnderImage = false`, the click handler and the panel. The image is the only setting left out, so it is set afterwards, and in a different order (OK before Cancel) from the order the buttons are added. A reader who wants to know what the Cancel button looks like has to check two places. Anyone adding a fourth button could easily forget the second step. That is the duplication I want gone: every button should be described by one call.

I will give `AddButton` an image parameter and set the image inside it, next to the text. The Member button has no image today, since its `Image` is never assigned. I don't want to write `null` into a property whose default I don't control. So `AddButton` only assigns the image when one is passed, and Member passes `null`. Member's `Image` then stays untouched, exactly as now. The parameter type is `Image`, which needs `using System.Drawing;`. `Properties.Resources.apply_32` and `close_32` are probably bitmaps, and they convert to it without a cast.

I also thought about an overload of `AddButton` without an image, for Member. That would keep two near-identical methods, which works against the point of the change. A single method with an optional image is simpler. Another option was a small table of caption, image and handler looped over. For three fixed buttons that is more machinery than it is worth, and it would hide that the fields `buttonOK`, `buttonMember` and `buttonCancel` are the ones being configured.

For the constructor, I will split the four jobs into private methods called in the same order as now: `BuildHeader(fullName, id)`, `BuildContent(groupComments)`, `BuildButtons()` and `LoadGroups(repository, groupName)`. The constructor keeps `Text = "Tag";` and then reads as a summary of the window. The existing comments move with their code: the header comment into `BuildHeader`, the `DisplayMember` comment into `BuildContent`, the Cancel comment into `BuildButtons`, and the preselection comment into `LoadGroups`. None of them becomes false, because each still sits on the lines it describes.

`LoadGroups` takes the repository instead of the locator. The constructor resolves it from the `serviceLocator` parameter exactly as it does today. I keep the parameter rather than the `ServiceLocator` property, so the lookup does not change. The OK handler still resolves its own repository through `ServiceLocator`. Merging those two lookups would be a separate concern, so I leave them as they are.

In the OK handler, both message boxes pass `ProductInfo.ProductName` as the caption. A small static `ShowMessage(string text)` helper removes that repetition, and it will also serve any later message box in this window. The texts themselves stay character for character: "Please select a group." and "Cannot tag the card." followed by a newline, ">> " and the exception message. The early return after the first message, the `Close()` after a successful attach, and the `Log.Error` call after the second message all keep their places.

Ordering is the main edge case. Header, content and button construction run in the same sequence as now, and the three buttons are still added to `panelControl` in the order Cancel, Member, OK, so the left-docked layout is unchanged. The one real difference is when the images are set. Each image is now assigned before the click handler is hooked and before the button joins the panel, not after all three are added. Setting `Image` on a button that is not yet parented should give the same result, since nothing is drawn until the window is shown. Probably `ImageTextButton` just stores the image and paints it later, but I still want a test to confirm it.

Preselection behaviour must not move at all. In `LoadGroups` the loop body stays as it is: add the group, then select it if its name matches. Take groups named "Staff", "VIP" and "Staff" with `groupName` "Staff". Today the first "Staff" is selected, then replaced by the second, so the last one wins. The same happens in the new method. With `groupName` "Guests" and no match, nothing is selected both now and after, and pressing OK still shows "Please select a group." without writing.

For the buttons, take the Cancel button as an example. Today it ends up with text "Cancel", width 78, left dock, text beside the image, the `Close()` handler, and `close_32` as its image, set after the OK image. After the change it has the same text, width, dock, handler and image, all set inside one `AddButton` call. The Member button today has text "Member", the `ButtonMemberClick` handler and no assigned image. It keeps exactly that, because the `null` image skips the assignment.

Callers see nothing different. The constructor signature and parameter order stay as they are, so `new SimpleGroupWindow(ServiceLocator, this, name, ID, GroupName, groupComments, cardId, email, phone, comment)` and the scan window's call with the card's fields still compile and build the same window. The UI tests find the form by the name "SimpleGroupWindow" and press the "Cancel" button by its caption. Both the name and the caption are unchanged, so dismissing the window keeps working. All the new methods are private, and `AddButton` was already private, so changing its signature reaches no other file.

A test should pin down the visible result, not the structure. Open the window with a `groupName` that matches one of the repository's groups and check that the group is selected. Open it again with a name that matches none and check that nothing is selected. Check that the three buttons appear left to right as Cancel, Member, OK, that OK and Cancel carry their images, and that Member has none. Press OK with no selection and check that the message box caption is still the product name and the text is unchanged. The existing cancel-dismissal tests already cover the path where closing writes nothing.

@@ -1,6 +1,7 @@
 // Tags a card with one of the service's groups, with group comments; the member's own comments
 // are edited in MemberEditForm.
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using IDScan.CE;
 using IDScan.CE.Windows;
@@ -39,12 +40,24 @@
             _phone = phone;
             _comments = comments;
             Text = "Tag";
+            BuildHeader(fullName, id);
+            BuildContent(groupComments);
+            BuildButtons();
+            LoadGroups(serviceLocator.Resolve<IGroupRepository>(), groupName);
+        }
+
+        private void BuildHeader(string fullName, string id)
+        {
             var holder = new Label();
             // The header shows the holder's name above the ID.
             holder.Text = fullName + Environment.NewLine + id;
             holder.Dock = DockStyle.Fill;
             panelHeader.Height = 34;
             panelHeader.Controls.Add(holder);
+        }
+
+        private void BuildContent(string groupComments)
+        {
             textGroupComments.Text = groupComments;
             textGroupComments.Dock = DockStyle.Bottom;
             listGroups.Dock = DockStyle.Fill;
@@ -52,19 +65,23 @@
             listGroups.DisplayMember = "Name";
             panelContent.Controls.Add(listGroups);
             panelContent.Controls.Add(textGroupComments);
+        }
+
+        private void BuildButtons()
+        {
             panelControl.Height = 50;
             // Cancel closes without writing anything, which also drops comments edited through
             // Member.
-            AddButton(buttonCancel, "Cancel", delegate { Close(); });
-            AddButton(buttonMember, "Member", ButtonMemberClick);
-            AddButton(buttonOK, "OK", ButtonOkClick);
-            buttonOK.Image = Properties.Resources.apply_32;
-            buttonCancel.Image = Properties.Resources.close_32;
+            AddButton(buttonCancel, "Cancel", Properties.Resources.close_32, delegate { Close(); });
+            AddButton(buttonMember, "Member", null, ButtonMemberClick);
+            AddButton(buttonOK, "OK", Properties.Resources.apply_32, ButtonOkClick);
+        }
 
+        private void LoadGroups(IGroupRepository repository, string groupName)
+        {
             // Groups come from the repository's list from the service's last state update. The one
             // whose name equals groupName is preselected: the last one if several share it, and
             // none if no name matches.
-            IGroupRepository repository = serviceLocator.Resolve<IGroupRepository>();
             foreach (Group group in repository.GetGroups())
             {
                 listGroups.Items.Add(group);
@@ -75,9 +92,14 @@
             }
         }
 
-        private void AddButton(ImageTextButton button, string text, EventHandler click)
+        private void AddButton(ImageTextButton button, string text, Image image, EventHandler click)
         {
             button.Text = text;
+            // A button without an image keeps whatever image it has by default.
+            if (image != null)
+            {
+                button.Image = image;
+            }
             button.Dock = DockStyle.Left;
             // Each button is 78 pixels wide and docked left, with its text beside its image.
             button.Width = 78;
@@ -109,7 +131,7 @@
             var group = listGroups.SelectedItem as Group;
             if (group == null)
             {
-                MessageBox.Show("Please select a group.", ProductInfo.ProductName);
+                ShowMessage("Please select a group.");
                 return;
             }
             try
@@ -123,9 +145,14 @@
             {
                 // On failure the window stays open with its input, so the user can retry or
                 // cancel; the error is also logged.
-                MessageBox.Show("Cannot tag the card." + Environment.NewLine + ">> " + ex.Message, ProductInfo.ProductName);
+                ShowMessage("Cannot tag the card." + Environment.NewLine + ">> " + ex.Message);
                 Log.Error("Tagging failed.", ex);
             }
         }
+
+        private static void ShowMessage(string text)
+        {
+            MessageBox.Show(text, ProductInfo.ProductName);
+        }
     }
 }
